The position grid decides its column layout silently, so a wrong-looking grid is hard to explain. A configured column name that matches no source column is never reported. When the operations column should be shown or hidden but the width has barely moved, the new state is recorded and not applied, again without a trace. Width passes and operations column resizing leave nothing behind either. Please add diagnostics for these decisions, with unknown names as warnings and routine detail at lower levels, filterable separately from other output. Layout behaviour must stay exactly as it is.

The column layout here makes several decisions that can look like bugs from the outside, and none of them leaves a record. I want someone with only a log to be able to tell a bad configuration from a postponed update or a chosen width tier. The decisions themselves are not in question, so whatever I write has to observe them without altering their order or result.

The first gap is in BuildGridColumns. Once nameToColumn exists, the code has everything it needs to tell which configured names are real, yet it goes straight on to choosing a path. If the visible names are Symbol, Volume and Margn, and the source columns are called Symbol, Volume and Margin, nothing points at Margn. With the new lines the same input gives one warning naming Margn, and the build then continues as before. I place the check right after the dictionary, ahead of the branch on the inline operations column, so both paths are covered by one message.

For that comparison I use Concat followed by Except against the dictionary keys, not a ContainsKey test per name. Except already removes duplicates, so a name that is both fixed leading and visible is reported once. It also tolerates a null entry, whereas ContainsKey would throw on one, and a diagnostic must not introduce an exception. ToDictionary still throws on duplicate source names before my check is reached, and I leave that alone because the failure is already loud.

The second gap is the more interesting one. The width pass compares nextOperationVisibility with the last recorded value and stores it, but returns when the width has moved by one pixel or less. Take a last applied width of 300.4, a new width of 301.2, a column that is visible and a wanted value of false. The difference is 0.8, so today false is stored, the method returns, and the column stays visible with no sign that anything is pending. Under the new lines the stored value and the return are the same, but an information entry says that the column is at True, that False is wanted, and that 300.4 is the width last applied.

I considered applying the visibility immediately in that case, since it would remove the mismatch instead of describing it. That changes when the column appears and disappears, and the neighbouring comment states the present rule deliberately, so it belongs in a separate decision. I also keep the entry inside the branch where the wanted value has just changed. Otherwise every small layout movement would repeat it while the mismatch lasts. The extra test on _operationsColumn.IsVisible keeps it quiet when the column already agrees, and the null test keeps a missing column from failing there.

When the width does move by more than a pixel, one debug entry gives the new and the previously applied width together with the wanted visibility. Going from 300.4 to 340 therefore produces a single line before the layout work starts. The old width is read into a local first, and the field is overwritten only after the entry. Using that local in the threshold comparison as well keeps the arithmetic identical and makes sure the logged number is the one that was compared.

The third gap is in UpdateOperationButtonVisibility. It returns quietly when the operations column is missing or hidden, and otherwise picks a width from the button count. With a default width of 100 and five visible buttons the column becomes 140; if it was 120 before, the new debug entry reports five buttons and the move from 120 to 140. If it was already 140, the assignment still happens but nothing is written. The early return gets a verbose entry, because it can recur on every resize and is only useful when someone is looking closely at this path.

For the output I go through Avalonia's own logger. The program has a logging namespace of its own, but its call signatures would have to be checked before I relied on them, and Avalonia is already what this control is built on. TryGet yields nothing when no sink accepts the level and area, and the conditional call then skips evaluating the message arguments, so joining names or reading widths costs nothing in that situation. I alias the two types so that they cannot collide with similarly named ones in the imported namespaces, and a dedicated area string lets the output be filtered by itself. Whether the application installs a sink that lets these levels through is still to be checked at startup code.

Nothing that other code calls changes shape. The widget is created elsewhere from an ITrade service, and the other button visibility calls pass a panel width, a button list and a more button; all of these stay as they are. The visible difference is extra log output where a sink accepts it.

A test can install a recording sink and pin down four things: one warning for an unknown name and none when all names match; one information entry for the 300.4 to 301.2 case, with no repeat on a second identical pass and the column still visible; one debug entry for a real width change; and a tier entry only when the width differs. Each case should also assert the resulting column state, since unchanged layout is half of the request.

@@ -27,6 +27,8 @@
 using GalvaRia.Model.Order;
 using GalvaRia.Util.Runtime;
 using GalvaRia.Trade.Widgets.Common;
+using AvaloniaLogger = Avalonia.Logging.Logger;
+using AvaloniaLogLevel = Avalonia.Logging.LogEventLevel;
 
 namespace GalvaRia.Trade.Widgets.PositionWidget
 {
@@ -57,6 +59,11 @@
         #region UI构造
 
         /// <summary>
+        /// 列布局诊断日志的区域名，可按此名称单独过滤
+        /// </summary>
+        private const string ColumnLayoutLogArea = "PositionWidget.Columns";
+
+        /// <summary>
         /// 构建控件 DataGrid 的列定义
         /// </summary>
         private void BuildGridColumns()
@@ -77,6 +84,16 @@
             var tradeGrid = _grid as TradeDataGridBase;
             // ToDictionary throws if two source columns share a name.
             var nameToColumn = _sourceColumns.ToDictionary(c => GetGridColumnName(c));
+
+            // Configured names without a source column have no effect on the grid, so they are
+            // reported once per build.
+            var unknownNames = visibleColumnNames.Concat(fixedLeading).Except(nameToColumn.Keys).ToList();
+            if (unknownNames.Count > 0)
+            {
+                AvaloniaLogger.TryGet(AvaloniaLogLevel.Warning, ColumnLayoutLogArea)?.Log(this,
+                    "Configured columns match no source column: {Names}",
+                    string.Join(", ", unknownNames));
+            }
 
             // Without an inline operations column the grid is cleared and refilled in source order
             // with only the kept columns.
@@ -195,12 +212,29 @@
                 // Changes of one pixel or less are ignored: 300.4 to 301.2 differs by 0.8 and
                 // returns. The wanted visibility is still recorded, but it is applied to the
                 // column only on a real width change.
-                var widthChanged = Math.Abs(_lastAppliedAvailableWidth - availableWidth) > 1.0;
+                var previousWidth = _lastAppliedAvailableWidth;
+                var widthChanged = Math.Abs(previousWidth - availableWidth) > 1.0;
                 if (nextOperationVisibility != _lastAppliedOperationColumnVisibility)
+                {
                     _lastAppliedOperationColumnVisibility = nextOperationVisibility;
+
+                    // Logged only when the wanted value has just changed, so small layout
+                    // movements do not repeat the entry while the column waits.
+                    if (!widthChanged && _operationsColumn != null &&
+                        _operationsColumn.IsVisible != nextOperationVisibility)
+                    {
+                        AvaloniaLogger.TryGet(AvaloniaLogLevel.Information, ColumnLayoutLogArea)?.Log(this,
+                            "Operations column visibility is {Current}, wanted {Wanted}; waiting for a width change from {AppliedWidth}",
+                            _operationsColumn.IsVisible, nextOperationVisibility, previousWidth);
+                    }
+                }
 
                 if (!widthChanged)
                     return;
+
+                AvaloniaLogger.TryGet(AvaloniaLogLevel.Debug, ColumnLayoutLogArea)?.Log(this,
+                    "Applying available width {Width} (was {PreviousWidth}), operations column wanted visible: {Visible}",
+                    availableWidth, previousWidth, nextOperationVisibility);
 
                 // Recorded before layout work so that width is not applied again.
                 _lastAppliedAvailableWidth = availableWidth;
@@ -272,8 +306,13 @@
                     // repaint below.
                     if (_operationsColumn == null || !_operationsColumn.IsVisible)
                     {
+                        AvaloniaLogger.TryGet(AvaloniaLogLevel.Verbose, ColumnLayoutLogArea)?.Log(this,
+                            "Operations column not resized: {Count} visible buttons, input width {InputWidth}, column exists: {Exists}",
+                            visibleButtonCount, inputAreaWidth, _operationsColumn != null);
                         return;
                     }
+
+                    var previousColumnWidth = _operationsColumn.Width.Value;
 
                     // Width tiers by visible button count: up to 2 uses the default, up to 4 uses
                     // 1.2 times, up to 7 uses 1.4 times, more uses 1.6 times. With a default of
@@ -286,6 +325,14 @@
                         _operationsColumn.Width = new DataGridLength(DefaultOperationsColumnWidth * 1.4);
                     else
                         _operationsColumn.Width = new DataGridLength(DefaultOperationsColumnWidth * 1.6);
+
+                    // Only a real change of width is logged, not every resize within one tier.
+                    if (_operationsColumn.Width.Value != previousColumnWidth)
+                    {
+                        AvaloniaLogger.TryGet(AvaloniaLogLevel.Debug, ColumnLayoutLogArea)?.Log(this,
+                            "Operations column resized for {Count} visible buttons: {PreviousWidth} to {Width}",
+                            visibleButtonCount, previousColumnWidth, _operationsColumn.Width.Value);
+                    }
                 }
 
                 // 列宽 / 按钮可见状态变化后，刷新一次表格
